Side-scrolling (2D) characters ignore paths. A non-player 2D character set to the "on path" state never moves, while a 3D or agent-only character in the same state walks its path element by element. Path following should work the same way for 2D characters. They should take the next element when they have no target, chase it with the existing 2D movement, and move on once they arrive. The arrival test and the path hand-over are each written out several times in the movement code. They should behave the same in every branch and not drift apart.

Per-frame movement is split between two methods. Update drives 3D characters through a NavMeshAgent and ThirdPersonCharacter, and also handles objects that have only an agent. FixedUpdate drives 2D characters through PlatformerCharacter2D. The class header says these methods do one of three things: read player axes, chase a target until an arrival test clears it, or hand the next path element over as the target when SM_States[0] holds state 1. For 2D characters that third case does not exist.

In Update, the character2d branch only reads the player's axes and drops the target on input. In FixedUpdate, the 2D code chases target when it is set and otherwise reads input if the object is tagged "Player". A non-player 2D character with SM_States[0].a_int[0] equal to 1 and a path assigned therefore has target null forever. Nothing ever hands it a path element, and it stands still. The header comment implies otherwise.

The arrival test is the second problem, and it gets in the way of fixing the first. The same block appears three times: in FixedUpdate's 2D chase, in Update's 3D chase, and in Update's agent-only branch. It samples at most every 0.5 s. It ends the chase when the distance is under closeMeters and greater than secmag minus closeMeters, and it always stores the new distance in secmag. The path hand-over is also written out twice, in the 3D non-player branch and in the agent-only branch. Each copy creates the shared "temptarget" object under the path if needed, moves it to path.GetPathElementPos(pathElement), calls SetTarget, and advances pathElement with wrap-around. A third copy for 2D would make three slightly differently indented variants of code that must stay identical.

I want one arrival method and one path method, used by every branch, with the 2D path case built on them. The arrival method takes the existing logic as it is. It returns false when Time.time is not past sectime plus 0.5. Otherwise it sets sectime, measures the distance once, reports arrival under the same two conditions, and stores the distance in secmag. Measuring once rather than three times changes nothing, because transform and target cannot move between the three reads. The branches then set dest from it as TargetReached() ? 0 : 1, so the dest == 1 and dest == 0 code that follows in each branch stays as it is. The long comment with the closeMeters example moves into the method's summary, where it describes the single implementation.

An example confirms the arrival behaviour does not change. With closeMeters 2 and a sample going from secmag 5 to a distance of 1.5, the distance is under 2 but not above 3, so the chase continues, both before and after. Going from 1.8 to 1.5, 1.5 is above -0.2, so the chase ends. After secmag has been reset to 0, any distance under 2 ends it, because every distance is above -2. The bookkeeping of sectime and secmag happens in the same order as before, so the 0.5 s cadence is unchanged.

The path method is the existing hand-over body moved into a method, with the comment about visiting elements 0, 1, 2, 0 kept on it. The 3D non-player branch and the agent-only branch call it from where their copies stood, keeping their own conditions. The 3D branch remains an else after the Player case, so players still never follow paths. The agent-only branch is still reached only when target is null, because it sits after else if(target != null).

For 2D, Update's character2d branch gains an else after the Player input block: when target is null, SM_States[0].a_int[0] is 1 and path is set, it calls the path method. I put the hand-over in Update rather than FixedUpdate for two reasons. The 3D code hands over in Update, and Update is where SetTarget(null) already happens for 2D player input, so target ownership stays in one method per frame type. The hand-over only sets target. FixedUpdate then does what it already does with any target: it calls Move2 with the signed distance, and when the arrival method reports arrival it sets secmag to 0 and target to null. On the next Update, target is null again and the following element is handed over.

Update can run several times between two FixedUpdate ticks. The condition target == null stops the path from advancing more than once per element, because the first call sets target and later frames see it set.

Here is the 2D example. A non-player 2D character has SetState("on path") and a path with three elements. Today target stays null, FixedUpdate skips the chase because target is null, skips the input branch because the tag is not "Player", and the character never moves. After the change, the first Update moves temptarget to element 0 and sets it as target, and pathElement becomes 1. FixedUpdate then sends Move2 toward it each physics step while the signed distance is beyond 1.5. Once the arrival test passes, target is cleared, and the next Update hands over element 1, then element 2, then element 0 again.

The exclusion of "Player" for 2D mirrors 3D. A 2D player keeps reading input in FixedUpdate and never gets path targets, even in state 1. Players behave as they did. The agent check at the top of Update still returns early when an agent exists but is disabled, so a 2D character under ragdoll is not handed path elements either.

There is an edge case the 2D path inherits rather than introduces. FixedUpdate sends no move when the signed distance is within 1.5, but arrival requires the distance to be under closeMeters. If closeMeters is 1.5 or less, a 2D character can stop just outside closeMeters and never arrive. That already happens with any 2D chase target. It matters more now that paths reach 2D, because the character would stall on one element. I leave the numbers alone, since changing them would alter existing 2D chases, but the relation between the two is worth checking in scenes that use 2D paths. The path elements' z also counts in the distance, because the test uses full 3D magnitude as before. That probably needs checking too.

The temptarget object is still one shared helper created under the first path it sees. A path swapped at runtime keeps the helper under the old path's transform. This was true before, and since only its world position is used, following still works.

Several comments need to follow the code. The class header now says the arrival test is shared, and that for 2D the element is handed over in Update and chased in FixedUpdate. The agent-only branch's "Same arrival test as above" no longer points at an inline copy, so it now says the shared test also serves agent-only objects. SetState's note that Update treats 1 as path following stays true. No public member changes. target, path, pathElement, SetTarget, SetState and StopMove keep their signatures, and other parts of the program reach into this class by name, including a test that assigns its path, so those must stay put. Both new methods are private.

A test should pin down the following. A non-player 2D character in state 1 with a three-element path gets target set to the helper at element 0 after one Update, with pathElement at 1. A 2D object tagged "Player" in state 1 does not. A second Update before any arrival leaves pathElement unchanged. For the arrival method, with closeMeters 2, samples at 5 then 1.5 keep the target, samples at 1.8 then 1.5 clear it, and a second call within 0.5 s of the first returns false without touching secmag.

@@ -2,8 +2,9 @@
  * Controls one scene character. At Start it syncs its class templates with the shared database,
  * builds trigger detectors, binds skills and owned items, applies equipped items and fires
  * OnStart. Each frame, Update (3D, through a NavMeshAgent and ThirdPersonCharacter) and
- * FixedUpdate (2D) do one of three things: read player axes, chase target until an arrival test
- * clears it, or, when SM_States[0] holds state 1, hand the next path element over as the target.
+ * FixedUpdate (2D) do one of three things: read player axes, chase target until a shared arrival
+ * test clears it, or, when SM_States[0] holds state 1, hand the next path element over as the
+ * target. For 2D characters the path element is handed over in Update and chased in FixedUpdate.
  * ragdolltype is a three-value state: 0 is animated, 1 is ragdoll, 2 is blending back. SetRagdoll
  * switches between them, and RagdollLateUpdate eases the body from the stored ragdoll pose back to
  * the animation. LateUpdate also keeps the object menu and TextObject at the object's screen
@@ -270,23 +271,7 @@
 		{
 			if(target != null)
 			{
-				int dest = 1;
-				// Arrival test, sampled every 0.5 s: the chase ends when the distance is under
-				// closeMeters and has shrunk by less than closeMeters since the last sample. With
-				// closeMeters 2, going from 5 to 1.5 keeps moving (1.5 is not above 3), while 1.8
-				// to 1.5 stops. After secmag is reset to 0, being within range is enough.
-				if(Time.time > sectime + 0.5f) 
-				{
-					sectime = Time.time;			
-					if((transform.position - target.position).magnitude < closeMeters)
-					{
-						if( (transform.position - target.position).magnitude > secmag - closeMeters )
-						{
-							dest = 0;			
-						}
-					}							
-					secmag = (transform.position - target.position).magnitude;	
-				}
+				int dest = TargetReached() ? 0 : 1;
 				
 				if(dest == 1)
 				{
@@ -357,19 +342,7 @@
 
 			if(target != null)
 			{
-				int dest = 1;
-				if(Time.time > sectime + 0.5f) 
-				{
-					sectime = Time.time;			
-					if((transform.position - target.position).magnitude < closeMeters)
-					{
-						if( (transform.position - target.position).magnitude > secmag - closeMeters )
-						{
-							dest = 0;			
-						}
-					}							
-					secmag = (transform.position - target.position).magnitude;	
-				}
+				int dest = TargetReached() ? 0 : 1;
 				
 				if(dest == 1)
 				{
@@ -449,24 +422,7 @@
 				}
 				else if(SM_States[0].a_int[0] == 1 && path != null)
 				{
-					if(temptarget == null)
-					{
-						temptarget = new GameObject("temptarget"); 
-						temptarget.transform.parent = path.transform;
-					}
-					// Each time there is no target, the next path element becomes the target,
-					// advancing and wrapping, so three elements are visited 0, 1, 2, 0. The
-					// following frames chase it until the arrival test clears target.
-					temptarget.transform.position = path.GetPathElementPos(pathElement);
-					SetTarget(temptarget.transform);
-					if(pathElement < path.pathelements.Count -1)
-					{
-						pathElement++;
-					}
-					else
-					{
-						pathElement = 0;
-					}
+					FollowPath();
 				}
 				else
 				{
@@ -495,24 +451,18 @@
 					SetTarget(null);
 				}
 			}
+			else if(target == null && SM_States[0].a_int[0] == 1 && path != null)
+			{
+				// A 2D character gets its next path element here; FixedUpdate chases it until the
+				// arrival test clears target.
+				FollowPath();
+			}
 		}
 		else if(target != null)
 		{
-			// Same arrival test as above for objects with only a NavMeshAgent. Here the agent
+			// The shared arrival test also serves objects with only a NavMeshAgent. Here the agent
 			// moves the object itself, so only the destination is updated.
-			int dest = 1;
-			if(Time.time > sectime + 0.5f) 
-			{
-				sectime = Time.time;			
-				if((transform.position - target.position).magnitude < closeMeters)
-				{
-					if( (transform.position - target.position).magnitude > secmag - closeMeters )
-					{
-						dest = 0;			
-					}
-				}							
-				secmag = (transform.position - target.position).magnitude;	
-			}
+			int dest = TargetReached() ? 0 : 1;
 			
 			if(dest == 1)
 			{
@@ -532,24 +482,56 @@
 		}
 		else if(SM_States[0].a_int[0] == 1 && path != null)
 		{
-			// One shared helper object under the path is reused as the moving target for every
-			// path element.
-			if(temptarget == null)
-			{
-				temptarget = new GameObject("temptarget"); 
-				temptarget.transform.parent = path.transform;
-			}
-			temptarget.transform.position = path.GetPathElementPos(pathElement);
-			SetTarget(temptarget.transform);
-			
-			if(pathElement < path.pathelements.Count -1)
-			{
-				pathElement++;
-			}
-			else
-			{
-				pathElement = 0;
-			}
+			FollowPath();
+		}
+	}
+	
+	/// <summary>
+	/// Arrival test, sampled every 0.5 s: the chase ends when the distance is under closeMeters
+	/// and has shrunk by less than closeMeters since the last sample. With closeMeters 2, going
+	/// from 5 to 1.5 keeps moving (1.5 is not above 3), while 1.8 to 1.5 stops. After secmag is
+	/// reset to 0, being within range is enough. Between samples it reports no arrival.
+	/// </summary>
+	private bool TargetReached()
+	{
+		if(Time.time <= sectime + 0.5f) return false;
+		sectime = Time.time;
+		float dist = (transform.position - target.position).magnitude;
+		bool reached = false;
+		if(dist < closeMeters)
+		{
+			if(dist > secmag - closeMeters)
+			{
+				reached = true;
+			}
+		}
+		secmag = dist;
+		return reached;
+	}
+	
+	/// <summary>
+	/// Each time there is no target, the next path element becomes the target, advancing and
+	/// wrapping, so three elements are visited 0, 1, 2, 0. The following frames chase it until
+	/// the arrival test clears target. One shared helper object under the path is reused as the
+	/// moving target for every path element.
+	/// </summary>
+	private void FollowPath()
+	{
+		if(temptarget == null)
+		{
+			temptarget = new GameObject("temptarget"); 
+			temptarget.transform.parent = path.transform;
+		}
+		temptarget.transform.position = path.GetPathElementPos(pathElement);
+		SetTarget(temptarget.transform);
+		
+		if(pathElement < path.pathelements.Count -1)
+		{
+			pathElement++;
+		}
+		else
+		{
+			pathElement = 0;
 		}
 	}
 	/// <summary>
